The repair apply entity keeps its required date in drequiredate as plain text, while the other dates on the record are real DateTime values. Every caller that wants to sort, compare or report on the required date has to parse that text itself. Nothing answers simple questions such as how many days the applicant allowed, or whether the apply was closed after the date it was needed by. I want the entity to offer a parsed view of the required date and these two answers. The stored column and its text must stay exactly as they are today.

The class is a SqlSugar mapping of fdc_pm_repairapply. Almost every date on it is a nullable DateTime: dapprovedate, dmakedate, dbilldate, dclosedate, drecievdate and dapplydate. The exception is drequiredate, which is declared as a plain string. The class summary already warns about this with the words "drequiredate is a string even though its name reads like a date". So the awkwardness is known, but nothing helps with it. Anyone who wants the required date as a date has to write their own parse, and with several callers doing that, each probably picks a different culture or format.

I cannot change the property type. The column is text in the database and other code may assign strings to drequiredate. Changing the stored format is also off the table. The right move is to keep drequiredate untouched and add read-only members that interpret it. Any new property on a SqlSugar entity would otherwise be treated as a column, so each new property needs [SugarColumn(IsIgnore = true)]. Without it, inserts and queries would try to read or write a column called RequireDate that does not exist. Methods are not mapped, so they need no attribute.

The core piece is a RequireDate property of type DateTime?. It returns the parsed value, or null when the text is empty, blank or not a date. I keep it get-only on purpose. A setter would have to choose an output format for the string, and that would quietly change what gets stored for records edited through it. Read-only access avoids that decision entirely.

The parse itself goes into a public static TryParseRequireDate(string, out DateTime). Code that only has the raw text, such as a filter value or a row from another query, can then use the same rule as the entity. The rule is: null or whitespace gives false, and otherwise DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.None. I use the invariant culture so the result does not depend on the server's regional settings. That means adding using System.Globalization next to the existing SqlSugar and System imports.

The invariant culture has one honest edge case. A text like "01/05/2019" parses as month first, so January 5. ISO-like texts such as "2019-05-01" or "2019-05-01 12:00:00" parse without ambiguity. Free text such as "ASAP" simply gives null rather than throwing. I would rather return null than guess, because a wrong date is worse than a missing one when the value feeds an overdue check.

The second piece is the lead time: whole days from dapplydate to the required date. It is an int? called RequiredLeadDays. It is null when either date is missing, and otherwise it is the difference of the two .Date values in TotalDays, cast to int. I compare dates and not timestamps because dapplydate usually carries a time of day, while the required text is often just a day. Subtracting raw values would give fractions and off-by-one answers. For example, dapplydate 2019-04-28 10:30 with drequiredate "2019-05-01" gives 3. Today the same record gives nothing without caller code. If the required date is earlier than the apply date the result is negative, and I leave it that way so the data error shows up instead of being clamped away.

The third piece answers whether the apply was or is late, as a method IsOverdue(DateTime asOf). The obvious signal for "closed" on this record would be bclose. But the class summary says bclose and fsatisfied are string flags whose meaning depends on the stored text, and I have no confirmed list of those texts. So I rely on dclosedate, which is a real DateTime. If dclosedate has a value, that is the moment the work finished. Otherwise the moment to judge is asOf, which the caller passes. Taking asOf as a parameter rather than reading the clock keeps the method deterministic and easy to test, and lets a report ask "was it overdue at month end".

The comparison must respect how the required date was written. If the parsed value has no time part, the applicant meant the whole day, so the check is whether the finish date falls on a later day than the required day. If a time was given, the plain timestamp comparison applies. Take drequiredate "2019-05-01" with dclosedate 2019-05-01 15:00. That is not overdue, though a naive comparison against midnight would call it late. With dclosedate 2019-05-02 08:00 it is overdue. For drequiredate "2019-05-01 12:00" and the same 15:00 close, it is overdue. When RequireDate is null the method returns false, because no deadline means nothing to miss.

I also update the comments these members make incomplete. The class summary should say that drequiredate is still stored as text but has a parsed, unmapped view. The drequiredate property comment should point to that view. Existing behaviour stays the same: drequiredate keeps its type and value, and no mapped column is added or renamed. The parameterless constructor SqlSugar relies on is untouched, and the only new import is System.Globalization.

I considered two alternatives. One was a second, mapped DateTime? column. The table has no such column, so that is not possible. The other was to fix the type in a partial class. The file declares the class as a plain public class, not partial, so that route would mean changing the declaration. It also gains nothing over keeping the helpers next to the property they interpret.

A test should pin these cases down. RequireDate should be null for null, "", "   " and "ASAP", and should equal the expected DateTime for "2019-05-01" and " 2019-05-01 12:00 ". RequiredLeadDays should give 3 for the example above, and null when dapplydate or drequiredate is missing. IsOverdue should cover all of these: a date-only deadline closed on the same day is false, closed the next day is true, a timed deadline closed three hours later is true, an open record with asOf before and after the deadline is false and true, and an unparsable requirement is false. The test should also confirm that none of this changes drequiredate.

@@ -1,12 +1,14 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Sugar.Enties
 {
     /// <summary>
     /// Maps to fdc_pm_repairapply, keyed by the caller-supplied vrepairapplycode. vbillno is a
     /// separate string column. drequiredate is a string even though its name reads like a date,
-    /// while the other d-prefixed dates are nullable DateTime. dapplyer is a string, not a date.
+    /// while the other d-prefixed dates are nullable DateTime; RequireDate offers it parsed,
+    /// without being mapped and without touching the stored text. dapplyer is a string, not a date.
     /// bclose and fsatisfied are string flags whose meaning depends on the stored text. vtypecode
     /// matches the key of fdc_pm_repairtype or fdc_pm_reptype. The _b and _fare lines join through
     /// vrepairapplycode.
@@ -103,10 +105,35 @@
         /// </summary>
         public DateTime? drecievdate { get; set; }
         /// <summary>
-        /// drequiredate
+        /// drequiredate, stored as text; see RequireDate for the parsed value.
         /// </summary>
         public string drequiredate { get; set; }
         /// <summary>
+        /// drequiredate parsed as a date; null when the stored text is empty or not a date.
+        /// Not mapped to a column, and the stored text is left as it is.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? RequireDate
+        {
+            get
+            {
+                DateTime value;
+                return TryParseRequireDate(drequiredate, out value) ? value : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Parses a drequiredate text with the invariant culture, ignoring surrounding blanks.
+        /// </summary>
+        public static bool TryParseRequireDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        /// <summary>
         /// vplace
         /// </summary>
         public string vplace { get; set; }
@@ -115,6 +142,23 @@
         /// </summary>
         public DateTime? dapplydate { get; set; }
         /// <summary>
+        /// Whole days from dapplydate to RequireDate; null when either is missing.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? RequiredLeadDays
+        {
+            get
+            {
+                DateTime? required = RequireDate;
+                if (!dapplydate.HasValue || !required.HasValue)
+                {
+                    return null;
+                }
+                return (int)(required.Value.Date - dapplydate.Value.Date).TotalDays;
+            }
+        }
+        /// <summary>
         /// dapplyer
         /// </summary>
         public string dapplyer { get; set; }
@@ -134,5 +178,24 @@
         /// billtype
         /// </summary>
         public string billtype { get; set; }
+        /// <summary>
+        /// True when the apply finished, or is still open at asOf, after RequireDate.
+        /// The finish moment is dclosedate when set, otherwise asOf. A required date without
+        /// a time of day counts as the whole day. False when RequireDate is null.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime? required = RequireDate;
+            if (!required.HasValue)
+            {
+                return false;
+            }
+            DateTime finished = dclosedate.HasValue ? dclosedate.Value : asOf;
+            if (required.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return finished.Date > required.Value.Date;
+            }
+            return finished > required.Value;
+        }
     }
 }
